The device session tests only ever save Back Office pairings through the rig, so the POS path of the session endpoint is covered only by its 404. How the resolver walks several pairings is pinned by one fixed arrangement, and the pairing store's filtering by app, its newest-first order and its replace-on-rewrite behaviour go unchecked. Enrolling a second company through the form is never tried. I want tests that cover these behaviours, so that a change in pairing order, app matching or store layout fails a test instead of only showing up on a real device.

Today `SessionRig.PairAsync` is the rig's only shortcut for saving a pairing without going through the view model's form. Its comment says it always enrolls as backoffice with branch 1 and terminal 1, and the request it builds hard-codes `App = "backoffice"`. So every pairing a test can create through the rig is a Back Office pairing. That is why the POS side of the session endpoint only appears in `Session_requests_are_checked`, as the row expecting 404 and "No POS pairing". Nothing shows that a POS pairing, once saved, answers a POS request, or that it stays out of a Back Office request.

The first thing I need is for `PairAsync` to accept the app. I am adding an optional `app` parameter with a default of "backoffice", placed after `apiBase`. The unreachable test calls `PairAsync(rig.Domain, DateTime.UtcNow, apiBase: ...)` with a named argument, and the other calls pass two positional arguments. Putting the new parameter last with a default keeps all of those calls compiling and behaving as they do now. The summary and the inline comment both describe the backoffice-only behaviour, so I am rewording them to match. I am also adding a sentence to the header comment, because that comment describes how the rig is put together and now needs to say what `PairAsync` is for.

Every new session test needs a well-formed body, and writing escaped JSON strings by hand gets noisy. I am adding a small rig helper that serializes an anonymous object with `username` and `app` and hands the result to the existing `RequestSessionAsync`. The property names come out lower case exactly as written, so the server receives the same shape the existing string literals send. The malformed-body cases keep using `RequestSessionAsync` directly, because they have to send broken JSON on purpose.

The POS test saves one pairing for `rig.Domain` with `app: "pos"`. It then asks for alice under "pos" and under "backoffice". I expect the POS request to return 200 with alice's username, `rig.Domain` as companyDomain and a non-empty sessionToken, the same fields the Back Office success test reads. I expect the Back Office request to return 404, because no pairing exists for that app. I am only asserting the status there and not the message text, since the existing rows only fix the POS wording. The store should list one "pos" pairing and no "backoffice" pairing. This test assumes the ERP stand-in accepts a "pos" enrollment, which seems likely since the server distinguishes the two apps, but the new test is what will confirm it.

Resolver order is the next gap. `Resolver_tries_the_next_pairing_after_a_conflict_and_stops_at_a_refusal` always pairs OtherDomain an hour before Domain and only asks for bob. So the only move-on it proves is from a newer Domain pairing that does not know bob to an older OtherDomain pairing that does. I am writing a theory with four rows that flips which company is newest and asks for each user. With Domain newest and username "alice", the first pairing tried already knows her, and the answer should name `rig.Domain`. With Domain newest and "bob", the resolver should hit the conflict and fall back to OtherDomain. With OtherDomain newest the roles swap: alice falls back to Domain, and bob succeeds on the first pairing. Every row expects 200, and `expectDomain` picks which domain the session must name. `InlineData` cannot refer to the rig's instance fields, so the rows pass booleans instead of domain strings.

The existing refusal check corrupts the proof of the newest pairing and calls the resolver directly. There, bob's older pairing would have succeeded, so the 403 already shows that a refusal stops the walk. It also shows that a bad proof is refused before the user is looked up. If the user were looked up first, Domain would raise a conflict for bob and the walk would reach the valid OtherDomain pairing. What the existing check does not show is that the same stop happens over HTTP when the user is known to the older pairing. So I am adding a test that pairs Domain an hour ago and OtherDomain now, corrupts OtherDomain's proof by writing the returned pairing back with "not-the-proof", and asks for alice over the endpoint. The expected result is 403, with "The pairing proof is not valid." in the body. I am relying on the server passing the resolver's status and message through, as it does for the 404 and 502 cases.

The unreachable test has the opposite gap. It proves that a single dead pairing gives 502. It does not show that a dead pairing further down the list is never contacted once a newer pairing answers. My new test pairs Domain an hour ago with an address where nothing listens, pairs OtherDomain now against the live ERP, and asks for bob. Bob exists only in OtherDomain, and that is the first pairing tried, so the answer should be 200 naming `rig.OtherDomain` and not 502. I am deliberately not covering what happens when the newest pairing is the dead one. Whether the resolver moves on after a 502 or stops there is a policy this file does not settle, and a test would only be guessing at it.

Enrollment through the form is only tried once. A device that serves two companies enrolls twice. After the first success the admin token field is cleared, as the first test asserts. So the new test sets `EnrollmentCompanyDomain` to `rig.OtherDomain`, enters the token again, and enrolls a second time. The status should read "{OtherDomain} is now connected for Back Office." and the store should hold both domains. I compare them after `Order()`, and because the domains begin "acme" and "beta" the expected order is Domain then OtherDomain. There should be two activity items, both "Device setup" with status 200. I check the activity before any session request, because each request adds an item at the front of the list. After that, alice should resolve to Domain and bob to OtherDomain. I am not asserting the pairing headline here, because the plural wording is not pinned anywhere.

The store itself needs tests that do not go through the ERP. The resolver test reads `ReadAllForAppAsync("backoffice")[0]` into a variable called `newest`, and the resolver comments assume the newest pairing comes first. Nothing asserts that order directly. The new store test writes two POS pairings two days apart and one Back Office pairing, each with its own company id and domain. Since the file name is built from companyId, domain and app, they cannot collide. Reading "pos" should return the terminals in the order "t-new", then "t-old", with the proofs in the same order. Reading "backoffice" through the synchronous `ReadAllForApp` should return only "t-office". That also gives the synchronous reader its first positive check, since the failure tests only use it to assert emptiness.

The last store test covers the round trip and the rewrite. It writes one Back Office pairing with a fixed UTC time of 2024-05-01 08:30 and reads it back. It then checks the company id on its own, the API base, domain, terminal and proof together as one tuple, and then the paired time. I am using separate asserts for the company id and the paired time, rather than putting them in the tuple, so that the comparison does not depend on whether `CompanyId` is an int or a long, or whether `PairedUtc` is nullable. Next it sets the proof to "second-proof" and writes the same pairing again, which is what the resolver test does when it corrupts a proof. A fresh store on the same folder should then return exactly one pairing, carrying "second-proof". No JSON file should contain either proof string. That reuses the legacy test's check that proofs stay outside the pairing files, now applied to the rewrite path.

Some things stay unchanged. `RequestSessionAsync` is unchanged and still sends the raw JSON it is given. Every existing assertion stays as it is, and the only existing code I touch is the header comment, the `PairAsync` signature, its comments, and the app it puts in the enrollment request.

With these in place, the tests that depend on ordering fail if the store or the resolver ever stops putting the newest pairing first. The POS test fails if app matching breaks. The rewrite test fails if a second write leaves a stale pairing behind next to the new one.

@@ -6,6 +6,8 @@
  * pairings from the same store. Both the view model and the server write into one
  * BridgeActivityService, so tests can check what each step recorded. Some tests build the rig
  * without starting the server because they only use the view model or the store.
+ * PairAsync enrolls straight with the ERP for either app and with a chosen pairing time, so tests
+ * can hold several companies or a POS pairing, which the form as the rig fills it never saves.
  */
 using System.Net;
 using System.Text;
@@ -92,13 +94,14 @@
         return rig;
     }
 
-    /// <summary>Registers a back-office pairing for a company straight with the ERP and saves it.</summary>
-    public async Task<DevicePairingFile> PairAsync(string domain, DateTime pairedUtc, string? apiBase = null)
-    {
-        // Always enrolls as backoffice with branch 1 and terminal 1, whatever domain is passed in.
+    /// <summary>Registers a pairing for a company and app straight with the ERP and saves it.</summary>
+    public async Task<DevicePairingFile> PairAsync(string domain, DateTime pairedUtc, string? apiBase = null, string app = "backoffice")
+    {
+        // Always enrolls with branch 1 and terminal 1, whatever domain is passed in, and as
+        // backoffice unless the test asks for another app.
         var result = await new DeviceEnrollmentService(NullLogger<DeviceEnrollmentService>.Instance).EnrollAsync(new DeviceEnrollmentRequest
         {
-            ApiBase = Erp.BaseUrl, CompanyDomain = domain, App = "backoffice", MacAddress = "02:00:00:00:00:01",
+            ApiBase = Erp.BaseUrl, CompanyDomain = domain, App = app, MacAddress = "02:00:00:00:00:01",
             BranchId = 1, TerminalNo = 1, AdminJwt = AdminToken
         });
         // Enrollment always talks to the real ERP, but apiBase can replace the ERP address stored
@@ -121,6 +124,10 @@
         return (response.StatusCode, await response.Content.ReadAsStringAsync());
     }
 
+    /// <summary>Asks the session server for a session with a well-formed body built from the two values.</summary>
+    public Task<(HttpStatusCode Status, string Body)> RequestSessionForAsync(string username, string app) =>
+        RequestSessionAsync(JsonSerializer.Serialize(new { username, app }));
+
     public async ValueTask DisposeAsync()
     {
         Http.Dispose();
@@ -152,6 +159,34 @@
     }
 
     [Fact]
+    public async Task Enrolling_a_second_company_keeps_both_pairings_usable()
+    {
+        await using var rig = await SessionRig.StartAsync();
+        await rig.ViewModel.EnrollDeviceAsync();
+        // The first success clears the token field, so it is entered again together with the
+        // second company's domain.
+        rig.ViewModel.EnrollmentCompanyDomain = rig.OtherDomain;
+        rig.ViewModel.EnrollmentAdminJwt = SessionRig.AdminToken;
+
+        await rig.ViewModel.EnrollDeviceAsync();
+
+        Assert.True(rig.ViewModel.EnrollmentSucceeded, rig.ViewModel.EnrollmentStatus);
+        Assert.Equal($"{rig.OtherDomain} is now connected for Back Office.", rig.ViewModel.EnrollmentStatus);
+        Assert.Equal([rig.Domain, rig.OtherDomain], (await rig.Store.ReadAllForAppAsync("backoffice")).Select(p => p.CompanyDomain).Order());
+        // Checked before any session request, since each request adds an item of its own.
+        Assert.Equal(2, rig.Activity.RecentItems.Count());
+        Assert.All(rig.Activity.RecentItems, item => Assert.Equal(("Device setup", 200), (item.Operation, item.StatusCode)));
+
+        // Each user exists in only one company, so each session names the company it came from.
+        var (aliceStatus, aliceBody) = await rig.RequestSessionForAsync("alice", "backoffice");
+        var (bobStatus, bobBody) = await rig.RequestSessionForAsync("bob", "backoffice");
+
+        Assert.Equal((HttpStatusCode.OK, HttpStatusCode.OK), (aliceStatus, bobStatus));
+        Assert.Equal(rig.Domain, JsonDocument.Parse(aliceBody).RootElement.GetProperty("companyDomain").GetString());
+        Assert.Equal(rig.OtherDomain, JsonDocument.Parse(bobBody).RootElement.GetProperty("companyDomain").GetString());
+    }
+
+    [Fact]
     public async Task Session_request_returns_the_erp_session_for_the_paired_device()
     {
         await using var rig = await SessionRig.StartAsync();
@@ -167,6 +202,27 @@
         // Item 0 is the session request and not the earlier enrollment item, which means the most
         // recent item comes first.
         Assert.Equal("Secure device session", rig.Activity.RecentItems[0].Operation);
+    }
+
+    [Fact]
+    public async Task Session_request_for_a_pos_pairing_returns_a_pos_session()
+    {
+        await using var rig = await SessionRig.StartAsync();
+        // Only a POS pairing is saved, so the POS request must find it while a Back Office request
+        // for the same user finds nothing.
+        await rig.PairAsync(rig.Domain, DateTime.UtcNow, app: "pos");
+
+        var (posStatus, posBody) = await rig.RequestSessionForAsync("alice", "pos");
+        var (backOfficeStatus, _) = await rig.RequestSessionForAsync("alice", "backoffice");
+
+        Assert.Equal(HttpStatusCode.OK, posStatus);
+        var session = JsonDocument.Parse(posBody).RootElement;
+        Assert.Equal("alice", session.GetProperty("username").GetString());
+        Assert.Equal(rig.Domain, session.GetProperty("companyDomain").GetString());
+        Assert.False(string.IsNullOrEmpty(session.GetProperty("sessionToken").GetString()));
+        Assert.Equal(HttpStatusCode.NotFound, backOfficeStatus);
+        Assert.Single(await rig.Store.ReadAllForAppAsync("pos"));
+        Assert.Empty(await rig.Store.ReadAllForAppAsync("backoffice"));
     }
 
     [Fact]
@@ -303,6 +359,47 @@
         Assert.Equal((403, "The pairing proof is not valid."), (refused.StatusCode, refused.Message));
     }
 
+    /// <summary>
+    /// Whichever company is paired more recently is asked first. A user that company knows gets a
+    /// session there, and a user it does not know is asked for at the older company next.
+    /// </summary>
+    [Theory]
+    [InlineData(true, "alice", true)]
+    [InlineData(true, "bob", false)]
+    [InlineData(false, "alice", true)]
+    [InlineData(false, "bob", false)]
+    public async Task Resolver_finds_the_user_whichever_pairing_is_newest(bool domainIsNewest, string username, bool expectDomain)
+    {
+        await using var rig = await SessionRig.StartAsync();
+        var now = DateTime.UtcNow;
+        await rig.PairAsync(rig.Domain, domainIsNewest ? now : now.AddHours(-1));
+        await rig.PairAsync(rig.OtherDomain, domainIsNewest ? now.AddHours(-1) : now);
+
+        var (status, body) = await rig.RequestSessionForAsync(username, "backoffice");
+
+        Assert.Equal(HttpStatusCode.OK, status);
+        var session = JsonDocument.Parse(body).RootElement;
+        Assert.Equal(username, session.GetProperty("username").GetString());
+        Assert.Equal(expectDomain ? rig.Domain : rig.OtherDomain, session.GetProperty("companyDomain").GetString());
+    }
+
+    [Fact]
+    public async Task Session_request_stops_at_a_refused_proof_even_when_an_older_pairing_knows_the_user()
+    {
+        await using var rig = await SessionRig.StartAsync();
+        // Domain knows the first user but is paired earlier, so the newer OtherDomain pairing with
+        // a wrong proof is asked first and its refusal must be the answer.
+        await rig.PairAsync(rig.Domain, DateTime.UtcNow.AddHours(-1));
+        var newest = await rig.PairAsync(rig.OtherDomain, DateTime.UtcNow);
+        newest.PairingProof = "not-the-proof";
+        await rig.Store.WriteAsync(newest);
+
+        var (status, body) = await rig.RequestSessionForAsync("alice", "backoffice");
+
+        Assert.Equal(HttpStatusCode.Forbidden, status);
+        Assert.Contains("The pairing proof is not valid.", body);
+    }
+
     [Fact]
     public async Task Unreachable_erp_answers_502()
     {
@@ -314,6 +411,21 @@
         var (status, _) = await rig.RequestSessionAsync("{\"username\":\"alice\",\"app\":\"backoffice\"}");
 
         Assert.Equal(HttpStatusCode.BadGateway, status);
+    }
+
+    [Fact]
+    public async Task Unreachable_older_pairing_is_not_asked_when_a_newer_one_answers()
+    {
+        await using var rig = await SessionRig.StartAsync();
+        // The older pairing points where nothing listens, while the newer one reaches the ERP and
+        // knows the second user, so the dead address must never turn the answer into 502.
+        await rig.PairAsync(rig.Domain, DateTime.UtcNow.AddHours(-1), apiBase: $"http://127.0.0.1:{TestNet.FreePort()}");
+        await rig.PairAsync(rig.OtherDomain, DateTime.UtcNow);
+
+        var (status, body) = await rig.RequestSessionForAsync("bob", "backoffice");
+
+        Assert.Equal(HttpStatusCode.OK, status);
+        Assert.Equal(rig.OtherDomain, JsonDocument.Parse(body).RootElement.GetProperty("companyDomain").GetString());
     }
 
     [Fact]
@@ -341,4 +453,54 @@
         // outside the JSON files and survives a new store instance.
         Assert.Equal("secret-2", (await new DevicePairingStore(folder).ReadAllForAppAsync("pos")).Single(p => p.CompanyId == 9).PairingProof);
     }
+
+    [Fact]
+    public async Task Pairing_store_lists_only_the_requested_app_newest_first()
+    {
+        // Two POS pairings with different times and one Back Office pairing, each for its own
+        // company so that each gets its own file.
+        var store = new DevicePairingStore(Directory.CreateTempSubdirectory("pairings").FullName);
+        var domain = $"order{Guid.NewGuid():N}.example";
+        var now = DateTime.UtcNow;
+        await store.WriteAsync(new DevicePairingFile { CompanyId = 1, ApiBase = "https://erp.example", CompanyDomain = "old" + domain, App = "pos", TerminalGuid = "t-old", PairingProof = "proof-old", PairedUtc = now.AddDays(-2) });
+        await store.WriteAsync(new DevicePairingFile { CompanyId = 2, ApiBase = "https://erp.example", CompanyDomain = "new" + domain, App = "pos", TerminalGuid = "t-new", PairingProof = "proof-new", PairedUtc = now });
+        await store.WriteAsync(new DevicePairingFile { CompanyId = 3, ApiBase = "https://erp.example", CompanyDomain = "office" + domain, App = "backoffice", TerminalGuid = "t-office", PairingProof = "proof-office", PairedUtc = now.AddDays(-1) });
+
+        var pos = await store.ReadAllForAppAsync("pos");
+        var backOffice = store.ReadAllForApp("backoffice");
+
+        // The resolver asks pairings in the order the store returns them, so the newest comes first.
+        Assert.Equal(["t-new", "t-old"], pos.Select(p => p.TerminalGuid));
+        Assert.Equal(["proof-new", "proof-old"], pos.Select(p => p.PairingProof));
+        Assert.Equal("t-office", Assert.Single(backOffice).TerminalGuid);
+    }
+
+    [Fact]
+    public async Task Pairing_store_round_trips_a_pairing_and_replaces_it_on_rewrite()
+    {
+        var folder = Directory.CreateTempSubdirectory("pairings").FullName;
+        var store = new DevicePairingStore(folder);
+        var paired = new DateTime(2024, 5, 1, 8, 30, 0, DateTimeKind.Utc);
+        var domain = $"round{Guid.NewGuid():N}.example";
+        await store.WriteAsync(new DevicePairingFile { CompanyId = 4, ApiBase = "https://erp.example", CompanyDomain = domain, App = "backoffice", TerminalGuid = "t-4", PairingProof = "first-proof", PairedUtc = paired });
+
+        var read = Assert.Single(await store.ReadAllForAppAsync("backoffice"));
+
+        Assert.Equal(4, read.CompanyId);
+        Assert.Equal(("https://erp.example", domain, "t-4", "first-proof"), (read.ApiBase, read.CompanyDomain, read.TerminalGuid, read.PairingProof));
+        Assert.Equal(paired, read.PairedUtc);
+
+        // Writing the same company and app again, as the resolver test does with a changed proof,
+        // must replace the pairing instead of adding a second one.
+        read.PairingProof = "second-proof";
+        await store.WriteAsync(read);
+
+        Assert.Equal("second-proof", Assert.Single(await new DevicePairingStore(folder).ReadAllForAppAsync("backoffice")).PairingProof);
+        Assert.All(Directory.GetFiles(folder, "*.json"), file =>
+        {
+            var text = File.ReadAllText(file);
+            Assert.DoesNotContain("first-proof", text);
+            Assert.DoesNotContain("second-proof", text);
+        });
+    }
 }
